When the light bar page opens with a saved Swipe or Audio Pulse effect, part of the setting is lost. Swipe comes back with the default theme, scheme theme and direction, and Audio Pulse with the default theme and scheme theme, although all of these are sent out when the user picks them. The page then shows, and can send on, something the user never chose. Both effects should come back as they were saved. A Swipe saved without a known direction should keep its default one, and the other seven effects should restore as they do today.

The fault sits in the gap between two methods that ought to mirror each other. GetDojoLightBarData turns a working animation entry into a LightingData, and RefreshAnimationConfig takes a LightingData and puts it back onto the working entry. For seven of the effects the two agree. For Swipe and Audio Pulse the outgoing side writes more than the returning side reads, and whatever is not read is quietly replaced by what the entry already holds.

For Swipe, GetDojoLightBarData sets LightingMode, Color, Theme, Speed, Brightness, Direction, SchemeTheme and CustomColors. RefreshAnimationConfig reads back only Speed, Brightness and CustomColors, and its own comment says the theme, scheme theme and direction are the ones left by the reset. For Audio Pulse the outgoing side sets the zone mode, both themes and the colours, while the returning side takes the zone mode and the colours only.

A concrete Swipe case shows the damage. Say the saved data has Theme and SchemeTheme at Fusion, Direction at Left, Brightness at 60 and the two colours belonging to that theme, and say the reset has left the entry at Faction and Right. Under the present lines the entry ends up with brightness 60 and the saved colours, but with Faction and Right. That mixes two settings and matches neither.

It does not stop at the display. The entry is what GetDojoLightBarData reads, so the next LightingData built from it carries Faction and Right with the Fusion colours. The mode menu probably builds and publishes such data as part of restoring, in which case merely opening the page turns the light bar round. With the new lines the same input leaves the entry at Fusion, Left, 60 and the saved colours, and the data built from it says the same.

Audio Pulse behaves alike on a smaller scale. With a saved theme of Custom, one green colour and an entry reset to Faction, the present lines give a green entry labelled Faction. Afterwards it is a green entry labelled Custom. The zone mode comes back correctly in both cases, since AudioPulseMode is already copied from data.AudioPulse.

The smallest remedy would be three more assignments in the Swipe case and two in the Audio Pulse case. I don't favour it, because the drift came from keeping one list of fields per effect on each side. The Swipe case in GetDojoLightBarData even carries a comment saying it sends the same fields as the group above, and it assigns Brightness twice. Separate copies of one list are exactly what let the returning side fall behind.

So I give the returning direction a method of its own, CopySavedSettings, written as the counterpart of GetDojoLightBarData. It copies the theme, scheme theme and colours for every effect, then branches once: Audio Pulse takes its zone mode and stops, and everything else takes speed, brightness and direction. On the outgoing side Swipe joins the seven effects whose fields it already shares, so both methods now split along the same line.

What I must not do is copy every field for every effect. Audio Pulse data is built without brightness, speed or direction, so those members of the LightingData hold whatever a fresh instance starts with. Writing them onto the entry would replace good values with values nobody chose. The early return in the Audio Pulse branch keeps the entry's own, which is also what the present case does by never touching them.

Direction needs one further decision. Today Swipe ignores the saved direction, so a saved Swipe whose Direction is Unknown still ends up with the direction the entry had. Copying blindly would make that case worse than it is now, since Swipe has to run towards some side. The new method therefore skips the copy when the effect is Swipe and the saved direction is Unknown. The other seven keep copying the direction as it stands, Unknown included, because that is their present behaviour and for an effect without a direction it is a proper value.

I don't add a similar guard for the themes. Nothing in these lines marks a theme as missing in the way LedDirections.Unknown marks a missing direction, and GetDojoLightBarData fills both themes for both effects, so saved data that came from this page has them. Data written by some other part of the program without a theme would now show that unfilled value, and it still has to be checked whether any such writer exists.

Moving the seven-effect group changes how its colour list is built but not what it contains. The loop that adds a new SolidColorBrush per saved colour becomes a ConvertAll with the same constructor, as the Swipe and Audio Pulse cases already do. Saved data with a null CustomColors fails on either form, and an empty list still yields an entry whose first colour cannot be read by GetDojoLightBarData.

What remains in the switch of RefreshAnimationConfig is picker housekeeping: Swipe unchecks the add and delete colour buttons, and Audio Pulse sets SelectedZoneItemIndex to -1. Both still run before SetSelectedIndex, as they do now, so the picker receives the entry in the same sequence. The switch can use animationData.Effect directly, because the entry was found by exactly that number. SetSelectedIndex now receives a Swipe or Audio Pulse entry with themes other than the defaults. It already gets such entries for the other effects, so it probably copes, but the highlighted theme button is worth a look on a running page.

Merging Swipe into the larger case of GetDojoLightBarData must not alter what is sent. The Swipe case assigns eight distinct members, and its comment claims the group assigns the same ones; the order of plain assignments to a new object should not matter. The doc comment there speaks of three case groups, which becomes two, and the one on RefreshAnimationConfig should mention the picker controls it resets.

The tests worth having are round trips: restore a saved effect, then compare the data built from the entry with the data that was put in. Swipe with Left and a theme other than the reset's is the main case, and Audio Pulse with a changed theme is the second. Swipe with Unknown should pin that the entry's direction survives, and Audio Pulse should pin that the entry's brightness and speed are untouched. One of the seven, Wave for instance, should show that theme, speed, direction, brightness and colours all still come back.

@@ -397,8 +397,9 @@
             }
         }
         /// <summary>
-        /// Copies saved light bar settings onto the working entry for the same effect and selects
-        /// that effect in the animation picker. data.LightingMode must be one of the nine keys of
+        /// Copies saved light bar settings onto the working entry for the same effect, resets the
+        /// picker controls that belong to that effect alone and selects the effect in the
+        /// animation picker. data.LightingMode must be one of the nine keys of
         /// _effectMappingTable, since the dictionary indexer throws KeyNotFoundException for any
         /// other mode.
         /// </summary>
@@ -407,10 +408,77 @@
             // Single matches exactly one entry because each effect number appears once in the
             // working list.
             LightingAnimationData animationData = _lightingAnimationDatas.Single(i => i.Effect == _effectMappingTable[data.LightingMode]);
-            switch ((LightBarAnimationEffect)_effectMappingTable[data.LightingMode])
-            {
-                // For these seven effects, every stored setting is copied, and each saved Color
-                // value is wrapped in a new brush.
+            CopySavedSettings(data, animationData);
+            // Only Swipe and Audio Pulse have picker controls of their own to reset before the
+            // effect is selected.
+            switch ((LightBarAnimationEffect)animationData.Effect)
+            {
+                case LightBarAnimationEffect.EffectSwipe:
+                    // The assignment inside the lambda evaluates to false, so Any never stops
+                    // early. It visits every item and leaves all add/delete colour buttons
+                    // unchecked.
+                    AniColorPickerVM.AddDelColorButtonCollectionV2.Any(x => x.MenuChecked = false);
+                    break;
+                // The picker's zone selection is cleared with -1.
+                case LightBarAnimationEffect.EffectAudioPulse:
+                    AniColorPickerVM.SelectedZoneItemIndex = -1;
+                    break;
+                default:
+                    break;
+            }
+            // Effect numbers start at 4 and combo indices at 0, so EffectSun, number 11, selects
+            // index 7.
+            int idx = _effectMappingTable[data.LightingMode] - 4;
+            AniColorPickerVM.SetSelectedIndex(idx, animationData);
+        }
+
+        /// <summary>
+        /// The counterpart of GetDojoLightBarData: copies onto a working entry the settings which
+        /// that method sends for the entry's effect, so that a saved effect is published again as
+        /// it was saved. A field sent there for an effect must also be read here.
+        /// </summary>
+        private void CopySavedSettings(LightingData data, LightingAnimationData animationData)
+        {
+            LightBarAnimationEffect effectID = (LightBarAnimationEffect)animationData.Effect;
+
+            // Every effect sends its themes together with its colours, so they are restored
+            // together too. Each saved Color value is wrapped in a new brush.
+            animationData.Theme = data.Theme;
+            animationData.SchemeTheme = data.SchemeTheme;
+            animationData.CustomColors = data.CustomColors.ConvertAll(x => new SolidColorBrush(x));
+
+            if (effectID == LightBarAnimationEffect.EffectAudioPulse)
+            {
+                // Audio pulse data carries no brightness, speed or direction, so the entry keeps
+                // its own values for those.
+                animationData.AudioPulseMode = data.AudioPulse;
+                return;
+            }
+
+            animationData.Speed = data.Speed;
+            animationData.Brightness = data.Brightness;
+            // Swipe always runs towards one side, so a saved Unknown leaves the entry's direction
+            // as it is. For the other effects Unknown is copied like any other value.
+            if (effectID != LightBarAnimationEffect.EffectSwipe || data.Direction != LedDirections.Unknown)
+            {
+                animationData.Direction = data.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Turns one working animation entry into a LightingData to publish, keeping the current
+        /// sync flag. The mode comes from a reverse lookup in _effectMappingTable, and Color takes
+        /// the first custom colour, so an entry with an empty colour list throws
+        /// ArgumentOutOfRangeException. An effect number outside the two case groups returns data
+        /// with only the broadcaster, picker and sync fields set.
+        /// </summary>
+        private LightingData GetDojoLightBarData(LightingAnimationData animationData)
+        {
+            LightBarAnimationEffect effectID = (LightBarAnimationEffect)animationData.Effect;
+            LightingData data = new LightingData() { Broadcaster = Broadcaster.Internal, IsColorPickerData = true, LightingSync = _lightingData.LightingSync };
+
+            switch (effectID)
+            {
                 case LightBarAnimationEffect.EffectColorCycle:
                 case LightBarAnimationEffect.EffectStarlight:
                 case LightBarAnimationEffect.EffectBreathing:
@@ -418,67 +486,7 @@
                 case LightBarAnimationEffect.EffectRaindrop:
                 case LightBarAnimationEffect.EffectConfetti:
                 case LightBarAnimationEffect.EffectSun:
-                    {
-                        animationData.Theme = data.Theme;
-                        animationData.SchemeTheme = data.SchemeTheme;
-                        animationData.Speed = data.Speed;
-                        animationData.Direction = data.Direction;
-                        animationData.Brightness = data.Brightness;
-                        animationData.CustomColors = new List<SolidColorBrush>();
-                        foreach (var color in data.CustomColors)
-                        {
-                            animationData.CustomColors.Add(new SolidColorBrush(color));
-                        }
-                    }
-                    break;
-                // Swipe keeps the theme, scheme theme and direction left by the reset; only speed,
-                // brightness and colours come from the saved data.
                 case LightBarAnimationEffect.EffectSwipe:
-                    animationData.Speed = data.Speed;
-                    animationData.Brightness = data.Brightness;
-                    animationData.CustomColors = data?.CustomColors.ConvertAll(x => new SolidColorBrush(x));
-                    // The assignment inside the lambda evaluates to false, so Any never stops
-                    // early. It visits every item and leaves all add/delete colour buttons
-                    // unchecked.
-                    AniColorPickerVM.AddDelColorButtonCollectionV2.Any(x => x.MenuChecked = false);
-                    break;
-                // Audio pulse takes only its zone mode and colours from the saved data, and the
-                // picker's zone selection is cleared with -1.
-                case LightBarAnimationEffect.EffectAudioPulse:
-                    animationData.AudioPulseMode = data.AudioPulse;
-                    animationData.CustomColors = data?.CustomColors.ConvertAll(x => new SolidColorBrush(x));
-                    AniColorPickerVM.SelectedZoneItemIndex = -1;
-                    break;
-                default:
-                    break;
-            }
-            // Effect numbers start at 4 and combo indices at 0, so EffectSun, number 11, selects
-            // index 7.
-            int idx = _effectMappingTable[data.LightingMode] - 4;
-            AniColorPickerVM.SetSelectedIndex(idx, animationData);
-        }
-
-        /// <summary>
-        /// Turns one working animation entry into a LightingData to publish, keeping the current
-        /// sync flag. The mode comes from a reverse lookup in _effectMappingTable, and Color takes
-        /// the first custom colour, so an entry with an empty colour list throws
-        /// ArgumentOutOfRangeException. An effect number outside the three case groups returns data
-        /// with only the broadcaster, picker and sync fields set.
-        /// </summary>
-        private LightingData GetDojoLightBarData(LightingAnimationData animationData)
-        {
-            LightBarAnimationEffect effectID = (LightBarAnimationEffect)animationData.Effect;
-            LightingData data = new LightingData() { Broadcaster = Broadcaster.Internal, IsColorPickerData = true, LightingSync = _lightingData.LightingSync };
-
-            switch (effectID)
-            {
-                case LightBarAnimationEffect.EffectColorCycle:
-                case LightBarAnimationEffect.EffectStarlight:
-                case LightBarAnimationEffect.EffectBreathing:
-                case LightBarAnimationEffect.EffectWave:
-                case LightBarAnimationEffect.EffectRaindrop:
-                case LightBarAnimationEffect.EffectConfetti:
-                case LightBarAnimationEffect.EffectSun:
                     data.LightingMode = _effectMappingTable.Single(i => i.Value == animationData.Effect).Key;
                     data.Color = animationData.CustomColors[0].Color;
                     data.CustomColors = animationData?.CustomColors.ConvertAll(x => x.Color);
@@ -488,20 +496,8 @@
                     data.SchemeTheme = animationData.SchemeTheme;
                     data.Direction = animationData.Direction;
                     break;
-                // Swipe sends the same fields as the group above.
-                case LightBarAnimationEffect.EffectSwipe:
-                    data.LightingMode = _effectMappingTable.Single(i => i.Value == animationData.Effect).Key;
-                    data.Color = animationData.CustomColors[0].Color;
-                    data.Theme = animationData.Theme;
-                    data.Speed = animationData.Speed;
-                    data.Brightness = animationData.Brightness;
-                    data.Direction = animationData.Direction;
-                    data.SchemeTheme = animationData.SchemeTheme;
-                    data.Brightness = animationData.Brightness;
-                    data.CustomColors = animationData?.CustomColors.ConvertAll(x => x.Color);
-                    break;
                 // Audio pulse sends its zone mode, both themes and its colours, but not
-                // brightness, speed or direction.
+                // brightness, speed or direction. CopySavedSettings makes the same distinction.
                 case LightBarAnimationEffect.EffectAudioPulse:
                     data.LightingMode = _effectMappingTable.Single(i => i.Value == animationData.Effect).Key;
                     data.AudioPulse = animationData.AudioPulseMode;
